The precedence test and the error-code test in the engine tests each pack many unrelated inputs into a single test method. When one input gives the wrong answer, the test stops at that line and every input after it goes unchecked, so one regression can hide others. The report also says only which method failed, not which input. Each input should be reported as its own case, with the same expected results and the same explanatory comments. This would also remove the repeated assertion and call wrapper on every line.

Precedence_and_signs is a single [Fact] with six assertions. Each has the same shape: Assert.Equal with an expected string and Calc of an input. Each_error_path_gives_its_code is another [Fact] with seven assertions. Each of those is Assert.StartsWith with a code followed by " : " and Calc of a malformed input. In both methods only the data changes from line to line. The input and the expected text are wrapped in the same call on every line.

The cost is more than visual. xUnit stops a [Fact] at the first failing assertion. Suppose the engine starts grouping ^ from the right, so "2^3^2" gives "512" instead of "64". The run reports one failure in Precedence_and_signs, and "10R3" and "7R-2" are never evaluated. The same applies to the error list. If "(1+2" stopped producing "err-NBr : ", the six error paths after it would be silent until that one was fixed. The failure message also names the method, not the input, so the reader has to match the expected string back to a line.

These two methods are the natural cases for a [Theory] with [InlineData] rows. The file already has `using Xunit;`, which provides both attributes, so no new import is needed. Each row becomes its own test case, named after its arguments. A failure shows the offending input directly and leaves the other rows running. The method body shrinks to one assertion that uses the parameters, so the duplicated call shape appears once.

I considered adding a loop over an array of pairs inside the existing [Fact]. That removes the repetition but keeps the stop-at-first-failure behaviour, which is the real weakness. MemberData would separate the data from the test, and the explanatory comments about "2^3^2" and "7R-2" would drift away from their rows. InlineData keeps each comment directly above the row it explains. C# allows comments between attributes, so the comments can stay where they are. I am leaving the other facts alone for now. Bracket_kinds_and_implied_multiplication would need an extra bool column, and the steps tests check two outputs and share one MyCalc instance. Those are separate decisions, and these two lists are the longest and most uniform.

Every check has to survive unchanged. The precedence rows keep their expected values exactly: "2+3*4" gives "14", "5-2" gives "3", "-(3+4)" gives "-7", "2^3^2" gives "64", "10R3" gives "1" and "7R-2" gives "1". The body stays Assert.Equal(expected, Calc(input)). Calc still defaults of_opr to false, so implied multiplication stays off for these inputs as before. For the errors, the row carries only the code, such as "err-NEc" for "S(123)". The body asserts StartsWith(code + " : ", Calc(input)), which is exactly the prefix tested today, for example "err-NEc : ". So nothing is loosened. The comment that listed all seven error causes in one sentence is split so that each part sits above the rows it describes. The wording stays the same in substance.

Worked through: for "2^3^2" the old and new code both call new MyCalc(true, false).CalcMain("2^3^2", out _) and compare the result to "64". For "S12,18" both check that the result begins with "err-NSc : ". The only difference is that each of these now runs and reports separately.

The method names Precedence_and_signs and Each_error_path_gives_its_code stay the same, so any filter on them still selects the same tests. They now gain parameters. Nothing else in the program probably calls test methods directly, so the signature change is safe. No rows repeat, so xUnit will not collapse duplicate cases.

After the change, the two methods should report six and seven cases respectively, each passing with today's engine. Removing or breaking any single expected value should fail exactly one case and leave the rest green. That is the property the change is meant to provide.

@@ -21,17 +21,18 @@
             return new MyCalc(true, of_opr).CalcMain(input, out _);
         }
 
-        [Fact]
-        public void Precedence_and_signs()
+        [Theory]
+        [InlineData("2+3*4", "14")]
+        [InlineData("5-2", "3")]
+        [InlineData("-(3+4)", "-7")]
+        // The answer is 64 rather than 512, so ^ groups left to right: (2^3)^2.
+        [InlineData("2^3^2", "64")]
+        [InlineData("10R3", "1")]
+        // 7R-2 gives 1, so a negative divisor does not make the remainder negative.
+        [InlineData("7R-2", "1")]
+        public void Precedence_and_signs(string input, string expected)
         {
-            Assert.Equal("14", Calc("2+3*4"));
-            Assert.Equal("3", Calc("5-2"));
-            Assert.Equal("-7", Calc("-(3+4)"));
-            // The answer is 64 rather than 512, so ^ groups left to right: (2^3)^2.
-            Assert.Equal("64", Calc("2^3^2"));
-            Assert.Equal("1", Calc("10R3"));
-            // 7R-2 gives 1, so a negative divisor does not make the remainder negative.
-            Assert.Equal("1", Calc("7R-2"));
+            Assert.Equal(expected, Calc(input));
         }
 
         [Fact]
@@ -89,19 +90,20 @@
             Assert.Equal("S(70,8);Common Values : 2^1  ;HCF = 2;LCM = 280", extra);
         }
 
-        [Fact]
-        public void Each_error_path_gives_its_code()
+        [Theory]
+        // An unclosed bracket, a stray closing and opening bracket, and empty brackets.
+        [InlineData("(1+2", "err-NBr")]
+        [InlineData("(1+2))(", "err-NBi")]
+        [InlineData("()", "err-NBv")]
+        // A trailing operator.
+        [InlineData("2+", "err-NCs")]
+        // S without brackets, a non-whole S argument, and S with a single number.
+        [InlineData("S12,18", "err-NSc")]
+        [InlineData("S(1.5,3)", "err-NSn")]
+        [InlineData("S(123)", "err-NEc")]
+        public void Each_error_path_gives_its_code(string input, string code)
         {
-            // These inputs are an unclosed bracket, a stray closing and opening bracket, empty
-            // brackets, a trailing operator, S without brackets, a non-whole S argument, and S
-            // with a single number.
-            Assert.StartsWith("err-NBr : ", Calc("(1+2"));
-            Assert.StartsWith("err-NBi : ", Calc("(1+2))("));
-            Assert.StartsWith("err-NBv : ", Calc("()"));
-            Assert.StartsWith("err-NCs : ", Calc("2+"));
-            Assert.StartsWith("err-NSc : ", Calc("S12,18"));
-            Assert.StartsWith("err-NSn : ", Calc("S(1.5,3)"));
-            Assert.StartsWith("err-NEc : ", Calc("S(123)"));
+            Assert.StartsWith(code + " : ", Calc(input));
         }
 
         [Fact]
